The sort list is exposed read-only, but each entry's SortDirection still has a public setter. Assigning it, for example `grid.SortingInfo.SortedItems[0].SortDirection = ListSortDirection.Descending`, changes the stored direction silently. The column is not told and the DataSource is not told, so header state and row order can disagree with SortedItems.

A direction change made through an entry should be reported exactly as if SetSort had been called for that column. Entries that have already been removed from the sort list should stay plain values that report nothing.

GridControlSortingInfo promises that every change to the sort state notifies the affected DataColumn of its old and new direction. Unless notifications are locked, it also tells the grid's DataSource. SetSort, RemoveSort and ClearSorts all keep that promise. The weak point is the entry type itself. DataColumnSortingItem exposes `SortDirection { get; set; }` with a public setter. SortedItems is a ReadOnlyCollection over the same list that holds those entries. So the collection cannot be altered, but every entry in it can be.

The sorting helper reads `firstItem.SortDirection` and `sortedItem.SortDirection` straight from SortedItems when it orders rows, and GetSortDirection reads the same field. Writing the setter therefore really does change the sort state as the rest of the program sees it. But it does so without calling `column.OnSortDirectionChanged` and without calling `DataSource.OnSortingInfoChanged`.

Take column A sorted ascending through SetSort, so SortedItems holds one entry (A, Ascending). A caller then assigns `SortedItems[0].SortDirection = ListSortDirection.Descending`. Today, GetSortDirection(A) returns Descending and the next re-sort orders descending. The column was never told its direction went from Ascending to Descending, so whatever it shows probably still says ascending. The DataSource was never told anything changed either, so nothing triggers the re-sort until something unrelated does.

With the fix, the same assignment gives GetSortDirection(A) as Descending, one DataSource.OnSortingInfoChanged call, and one OnSortDirectionChanged(Ascending, Descending) on A. That is exactly what `SetSort(A, ListSortDirection.Descending)` produces. Assigning Ascending to an entry that is already Ascending produces nothing, before and after, again matching SetSort.

I don't want to make the setter internal or private. That would be the simplest way to close the hole, but the property is public on a public type, and code outside this assembly may assign it. Removing the setter is not a compatible change. The setter has to stay and behave correctly instead.

The other obvious shortcut is to have the setter call SetSort on the owning instance, and that is wrong in two ways. SetSort throws an ArgumentException when the column is no longer in the DataSource's columns, or when there is no DataSource at all. A setter that has been quietly writable until now would start throwing for a reason unrelated to the entry. Worse, SetSort appends a new entry when the column is not found. An entry that RemoveSort or ClearSortsWithoutEvents has already dropped would then silently put its column back into the sort. SetSort's existing branch also assigns `found.SortDirection` itself, so routing the setter back into SetSort would recurse.

So the entry gets a backing field `_sortDirection` and an internal Owner reference. The setter routes the assignment through the owner when there is one. When there is no owner, it just stores the value. The public constructor leaves Owner null, so entries built by outside code behave as they always have.

The owner side gets one internal method, ChangeSortDirection. It compares old and new directions and returns quietly when they match. Otherwise it stores the new value through an internal core setter that raises nothing, calls OnSortingInfoChanged, and then notifies the column. That is the body SetSort's "existing entry" branch already had, including its order: the data source is told before the column.

SetSort's existing branch now calls this method, so both paths share one implementation and cannot drift apart. The comment above that branch stays accurate as it stands. Same direction means no notification, the entry keeps its place in the list, and the data source still hears first.

SetSort's append branch has to attach the new entry to this instance before adding it. I build it in a local, set Owner, then add it. The constructor cannot take the owner, because its signature is public and must stay. An internal overload would work as well, but a plain assignment is shorter and just as clear. I also extend the comment there to say that the entry is attached.

Detaching matters just as much. RemoveSort takes the entry out of the list, and from then on it is just a value someone may still hold. If its Owner stayed set, a later assignment would fire notifications for a column that is no longer sorted. I set Owner to null right after the removal and before any notification goes out. A handler reacting to the removal can then touch the entry without re-entering the sorting info.

ClearSortsWithoutEvents gets the same treatment inside its loop. Each entry is detached immediately before its column is notified, and only the field assignment runs on the list's items, so the foreach is not disturbed. Its existing comment, that each column is told while its entry is still in the list, stays true. Entries not yet reached in that loop are still attached, but they are still in the list, so a change to one of them is a real change and reporting it is correct.

Locking interacts with this the same way it does with SetSort. While `_suppressUpdateFlag` is above zero, OnSortingInfoChanged does nothing but the column is still notified. A direct assignment inside a LockNotification/UnlockNotification(true) batch is therefore folded into the single DataSource notification at the end. With no DataSource, OnSortingInfoChanged skips the data source and only the column hears of the change. That matches the other paths and is what I want. The new method also guards its argument with ArgumentNullException in the file's usual style, although both callers within the file always pass an entry.

The file header says every change notifies the column. I widen that sentence to name assignments made through an entry in SortedItems, so the comment describes the rule that now holds.

A test should pin down several things. Assigning a different direction to an entry obtained from SortedItems raises exactly one column notification with the right old and new values, and exactly one DataSource notification. Assigning the same direction raises neither. After RemoveSort or ClearSorts, assigning a held entry changes only its own value: it does not reappear in SortedItems and raises nothing. Inside a lock, a direct assignment still notifies the column, and the DataSource hears only once, at the final UnlockNotification(true). Finally, an entry created with the public constructor and never passed through SetSort keeps behaving as a plain settable value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's sort state as a list of column and direction pairs, in the order each column was
- * first sorted, exposed read-only through SortedItems. Every change notifies the affected
- * DataColumn of its old and new directions. Unless notifications are locked, the grid's DataSource
+ * first sorted, exposed read-only through SortedItems. Every change, whether made through this class
+ * or by assigning SortDirection on an entry of SortedItems, notifies the affected DataColumn of its
+ * old and new directions. Unless notifications are locked, the grid's DataSource
  * is also told that the sorting info changed. LockNotification and UnlockNotification nest through
  * a counter, so a batch of changes can be reported once at the end.
  */
@@ -19,6 +20,11 @@
     public class DataColumnSortingItem
     {
         /// <summary>
+        /// 排序方向变量。
+        /// </summary>
+        private ListSortDirection _sortDirection;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="column">DataColumn对象</param>
@@ -31,7 +37,7 @@
             }
 
             this.Column = column;
-            this.SortDirection = sortDirection;
+            this._sortDirection = sortDirection;
         }
 
         /// <summary>
@@ -42,7 +48,42 @@
         /// <summary>
         /// 获取或设置ListSortDirection对象。
         /// </summary>
-        public ListSortDirection SortDirection { get; set; }
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return this._sortDirection;
+            }
+
+            set
+            {
+                // An entry that belongs to a sorting info routes the change through it, so the
+                // column and the DataSource hear of it just as with SetSort. A detached entry only
+                // stores the value.
+                if (this.Owner != null)
+                {
+                    this.Owner.ChangeSortDirection(this, value);
+                }
+                else
+                {
+                    this._sortDirection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置拥有此排序子项的排序信息对象。
+        /// </summary>
+        internal GridControlSortingInfo Owner { get; set; }
+
+        /// <summary>
+        /// 设置排序方向，而不触发任何通知。
+        /// </summary>
+        /// <param name="sortDirection">排序方向</param>
+        internal void SetSortDirectionCore(ListSortDirection sortDirection)
+        {
+            this._sortDirection = sortDirection;
+        }
     }
 
     /// <summary>
@@ -134,19 +175,16 @@
                 // Setting the same direction again changes nothing and raises no notification. A
                 // new direction keeps the column's place in the list. The data source is told
                 // before the column.
-                if (found.SortDirection != sortDirection)
-                {
-                    var oldDirection = found.SortDirection;
-                    found.SortDirection = sortDirection;
-                    this.OnSortingInfoChanged();
-                    this.NotifyColumn(found.Column, oldDirection, sortDirection);
-                }
+                this.ChangeSortDirection(found, sortDirection);
             }
             else
             {
                 // A new column is appended at the end, and the column sees null as its old
-                // direction.
-                this._sortedItems.Add(new DataColumnSortingItem(column, sortDirection));
+                // direction. The entry is attached to this instance so that later assignments to
+                // its SortDirection are reported as well.
+                var item = new DataColumnSortingItem(column, sortDirection);
+                item.Owner = this;
+                this._sortedItems.Add(item);
                 this.OnSortingInfoChanged();
                 this.NotifyColumn(column, null, sortDirection);
             }
@@ -168,7 +206,10 @@
             {
                 // The entry is removed before notifying, and the column is told its old direction
                 // with null as the new one.
+                // The removed entry is detached, so assigning its SortDirection later only stores
+                // the value and reports nothing.
                 this._sortedItems.Remove(found);
+                found.Owner = null;
                 this.OnSortingInfoChanged();
                 this.NotifyColumn(column, found.SortDirection, null);
             }
@@ -199,6 +240,9 @@
                 // The list is cleared only afterwards, and the DataSource is not notified.
                 foreach (var item in this._sortedItems)
                 {
+                    // Each entry is detached before its column hears of the change, so a handler
+                    // assigning its SortDirection no longer reports anything.
+                    item.Owner = null;
                     this.NotifyColumn(item.Column, item.SortDirection, null);
                 }
 
@@ -234,6 +278,29 @@
         }
 
         /// <summary>
+        /// 更改排序列表中指定排序子项的排序方向，并通知数据列与数据集对象。
+        /// </summary>
+        /// <param name="item">排序子项对象</param>
+        /// <param name="sortDirection">新的排序方向</param>
+        internal void ChangeSortDirection(DataColumnSortingItem item, ListSortDirection sortDirection)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Setting the same direction raises nothing, matching SetSort. Otherwise the stored
+            // direction changes first, then the data source and finally the column are told.
+            var oldDirection = item.SortDirection;
+            if (oldDirection != sortDirection)
+            {
+                item.SetSortDirectionCore(sortDirection);
+                this.OnSortingInfoChanged();
+                this.NotifyColumn(item.Column, oldDirection, sortDirection);
+            }
+        }
+
+        /// <summary>
         /// 通知指定数据列排序方向被更改。
         /// </summary>
         /// <param name="column">指定的数据列对象</param>
